Creating or deleting the menu of an application needs a complete WeiXinOfficialAccount object, even when the caller only holds the account identifier. Such a caller has to fetch the account first and decide alone what to do when nothing is found. Code that already has the menu service should be able to run both menu operations from the account identifier and the application id. An identifier that matches no account must fail with a clear argument error naming it, before any menu call goes out. The existing service operations and their callers must keep working unchanged.

The two menu operations, CreateMenu and DeleteAllMenus, both take a Context, a WeiXinOfficialAccount and an int agentId. The account has to be a full object. The contract also has GetWXOfficialAccountSingle, which takes a Context and a string AcctID and returns exactly that type. So the path from an identifier to a menu call exists, but only as two steps that each caller must join together.

The join is short, yet it has a weak spot. Nothing in the contract says what GetWXOfficialAccountSingle returns for an identifier that matches nothing; its documentation has an empty returns element and no parameter descriptions. A null is the likely answer, though the implementation still has to be checked. A caller who forwards that value hands null to CreateMenu, and the failure then surfaces somewhere on the service side, far from the wrong identifier.

My first thought is to declare two more operations on IUserWeiXinService. I decide against it. It is a ServiceContract, so every new OperationContract member must be implemented by whatever class stands behind the interface, and a server that has not been updated would not know the new operation. For something composed entirely of calls the contract already offers, that is too high a price. Changing the parameters of CreateMenu or DeleteAllMenus is worse, because the service helper passes ctx, account and agentId to both of them today.

Extension methods on the interface fit better. They live in a static class beside the contract, in the same namespace, so code that already imports the namespace for IUserWeiXinService gets them at once. They add nothing to the contract: no operation, no message, no obligation on the implementer. ServiceFactory.GetUserWeiXinService returns the interface type, so the object it hands out can be used directly with the new methods.

For names I take CreateMenuByAcctId and DeleteAllMenusByAcctId. I could reuse CreateMenu and let the compiler choose by the type of the second argument, but an instance method always wins over an extension when it is applicable. A literal null in that position would go to the account version without a word. Distinct names avoid that, and they also let the documentation refer to each method without ambiguity. Existing calls keep binding to the interface members, since nothing about those members changes.

Both methods share one private helper, FindAccount. It calls GetWXOfficialAccountSingle with the given context and identifier, and if the result is null it throws an ArgumentException for the acctId parameter with the identifier in the message. Otherwise it returns the account, and the public method passes it on with the same agentId. ArgumentException lives in the System namespace, so the file needs that import. I do not wrap the error as a ServiceFault: this check runs on the calling side, where a wrong argument is exactly what it is. Faults raised by the service itself pass through untouched.

Take an identifier "A01" that exists, with agentId 5. At present the caller fetches the account for "A01" and then calls CreateMenu with the context, that account and 5. With the new method, CreateMenuByAcctId(ctx, "A01", 5) makes the same two calls in the same order and returns the same KDWeiXinResult. Now take "X99", for which the lookup gives null. Today, a caller without its own check sends null as the account to CreateMenu. With the new method the helper throws with the text 未找到微信账套：X99, and CreateMenu is never called.

Some cases deserve a remark. The documentation of DeleteAllMenus says it supports only enterprise accounts and that a public account cannot have all its menus deleted. The identifier version does not check this itself; it forwards to the same operation, so the same restriction applies, and I repeat it in its summary. An identifier that is itself null or empty goes to the lookup as it is, and the outcome depends on what the lookup answers. Each new method costs two service calls, which is what the manual sequence costs too; a caller who already holds the account should keep using the direct operation.

The documentation should lead people to the new route. I give CreateMenu and DeleteAllMenus a remark each that points to the matching identifier method, and I fill in the parameter descriptions of GetWXOfficialAccountSingle, because that lookup now decides which account a menu call acts on. I keep the returns text modest there and do not promise null for an unknown identifier, since that behaviour belongs to the implementation.

A test can use a small hand-made implementation of IUserWeiXinService that records its calls. It should pin down that a known identifier leads to one lookup followed by one menu call, with the very account object the lookup returned and the agentId unchanged, and that the result comes back as the same instance. For an unknown identifier it should expect an ArgumentException whose ParamName is acctId and whose message contains the identifier, with no menu call recorded. Both methods need both cases, because a slip that sends the delete variant to CreateMenu would still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Kingdee.BOS.Rpc;
@@ -24,7 +25,9 @@
         /// <summary>
         /// 获得微信公众号
         /// </summary>
-        /// <returns></returns>
+        /// <param name="ctx">上下文</param>
+        /// <param name="AcctID">账套标识，按账套标识操作菜单时也以此查找账套</param>
+        /// <returns>账套标识对应的账套</returns>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         WeiXinOfficialAccount GetWXOfficialAccountSingle(Context ctx, string AcctID);
@@ -92,6 +95,7 @@
         /// <summary>
         /// 创建菜单
         /// </summary>
+        /// <remarks>只有账套标识时，可用 <see cref="UserWeiXinServiceExtensions.CreateMenuByAcctId"/></remarks>
         /// <param name="ctx">上下文</param>
         /// <param name="account">企业号账套</param>
         /// <param name="agentId">应用Id</param>
@@ -104,6 +108,7 @@
         /// <summary>
         /// 删除企业号用户菜单，只支持企业号删除个性化菜单，公众号不可以删除全部菜单
         /// </summary>
+        /// <remarks>只有账套标识时，可用 <see cref="UserWeiXinServiceExtensions.DeleteAllMenusByAcctId"/></remarks>
         /// <param name="ctx">上下文</param>
         /// <param name="account">企业号账套</param>
         /// <param name="agentId">应用Id</param>
@@ -112,4 +117,53 @@
         [FaultContract(typeof(ServiceFault))]
         KDWeiXinResult DeleteAllMenus(Context ctx, WeiXinOfficialAccount account,int agentId);
     }
+
+    /// <summary>
+    /// 微信配置服务扩展，只凭账套标识操作菜单
+    /// </summary>
+    public static class UserWeiXinServiceExtensions
+    {
+        /// <summary>
+        /// 按账套标识创建菜单
+        /// </summary>
+        /// <param name="service">微信配置服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="acctId">账套标识</param>
+        /// <param name="agentId">应用Id</param>
+        /// <returns>创建结果</returns>
+        /// <exception cref="ArgumentException">账套标识没有对应的账套</exception>
+        public static KDWeiXinResult CreateMenuByAcctId(this IUserWeiXinService service, Context ctx, string acctId, int agentId)
+        {
+            WeiXinOfficialAccount account = FindAccount(service, ctx, acctId);
+            return service.CreateMenu(ctx, account, agentId);
+        }
+
+        /// <summary>
+        /// 按账套标识删除企业号用户菜单，同样只支持企业号
+        /// </summary>
+        /// <param name="service">微信配置服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="acctId">账套标识</param>
+        /// <param name="agentId">应用Id</param>
+        /// <returns>删除结果</returns>
+        /// <exception cref="ArgumentException">账套标识没有对应的账套</exception>
+        public static KDWeiXinResult DeleteAllMenusByAcctId(this IUserWeiXinService service, Context ctx, string acctId, int agentId)
+        {
+            WeiXinOfficialAccount account = FindAccount(service, ctx, acctId);
+            return service.DeleteAllMenus(ctx, account, agentId);
+        }
+
+        /// <summary>
+        /// 查找账套，找不到时抛出异常，不再调用菜单操作
+        /// </summary>
+        private static WeiXinOfficialAccount FindAccount(IUserWeiXinService service, Context ctx, string acctId)
+        {
+            WeiXinOfficialAccount account = service.GetWXOfficialAccountSingle(ctx, acctId);
+            if (account == null)
+            {
+                throw new ArgumentException(string.Format("未找到微信账套：{0}", acctId), "acctId");
+            }
+            return account;
+        }
+    }
 }
